The attribute combination table can only be asked for a row by its raw id. That id actually encodes one or two attributes, so any code wanting a combination must repeat the arithmetic, and putting the two attributes in the wrong order silently finds nothing. There is also no way to ask which attributes a row combines, or which combinations include a given attribute. Callers should be able to look up a combination from two attributes in either order, list every combination an attribute belongs to, and read a row's attributes. Existing lookups by id must keep working unchanged, and decoding should stay lazy.

The table today understands an id only as an opaque number. Get compares arrID[i] with the value it is handed and returns the matching row or null, while GetAll returns everything. Nothing in the class says what the number means, although the number carries most of the information in the row. The only other thing a row offers is its name.

The meaning lives with the consumer instead. The equipment code builds the id itself: two equal attributes give the attribute's own id, and otherwise the smaller one is multiplied by 100 and the larger one is added. That is a rule about this table's keys, so the table is the right place to hold it. Otherwise each new screen that needs a combination has to copy the expression and get its ordering right.

The ordering is where a mistake hides. Take a table with the ids 3, 5 and 305. A caller holding attributes 5 and 3 who multiplies the first one gets 503, and Get(503) returns null. That looks exactly like a pair with no combination, so the caller probably just omits the name. With the new lookup, GetByAtts(5, 3) and GetByAtts(3, 5) both arrive at 305 and return the same row.

I want GetByAtts to be a thin layer that computes the id and hands it to Get. Then there is still one path that finds a row by id, and a row fetched by attributes is the same object as the one fetched by id. A separate dictionary keyed by pairs would be a second source of truth for something the id already expresses, so I leave that out.

The value 0 needs a conscious decision. Under the existing arithmetic, 0 and 5 give 0 * 100 + 5, which is 5, the same id as 5 paired with itself. An item with only one strong attribute probably relies on that, so I keep the result and say so in the comment on the method. Rejecting 0 would make the new lookup disagree with the formula already in use.

Large attribute ids are different, because there the arithmetic produces a wrong answer. Attributes 1 and 205 would give 305, which is the row for 3 and 5. The encoding has only two decimal digits for the larger attribute, so GetByAtts returns null as soon as either argument reaches pairFactor. Passing the number through would return a real but unrelated combination, and that is harder to notice than null. Get itself keeps accepting any id, so direct callers see no difference.

Going the other way, an id below 100 stands for a single attribute and any other id splits by division and remainder. For 305 that yields 3 and 5. For 5 both parts are 5, which mirrors the rule that equal attributes use their own id. I expose the two parts as firstAtt and secondAtt on the row, computed from m_id when asked. Storing them would add two fields to every row that could only repeat what the id says.

The splitting sits in two small static helpers that take an id, not in the properties themselves. The reason is that the reverse lookup needs the attributes of rows that are not decoded yet. FillBinary already reads every id into arrID while loading, so the attributes of each row are known at that point without touching the row data.

For listing the combinations of one attribute, the obvious shortcut is to call GetAll and filter. That decodes the whole table to answer a question about a few rows, which defeats the lazy design. Scanning arrID on each call would avoid the decoding but repeat the splitting for every row on every request. I prefer recording row indexes by attribute while the ids are being read, since that loop visits each of them anyway.

The index, dictAttRows, holds row numbers and not rows, so building it creates no Cfgatt_combine objects. The cost is one or two list entries per row at load time, plus a list for each distinct attribute. In the example table, attribute 3 maps to the rows for 3 and 305, and attribute 5 to the rows for 5 and 305. A row whose two parts are equal is recorded once, so id 5 does not show up twice in the answer for attribute 5.

GetAllWithAtt then decodes only the rows it returns, in table order because the index is filled in that order. It gives back a new array each time, so a caller who sorts or overwrites it cannot disturb the stored row numbers. An attribute with no combinations yields an empty array, which spares callers a null test before a loop.

Three places now need the same step: return the row at an index, decoding it first if arrData still has null there. Get and CacheAll each spell out that check already, and the new listing would be a third copy. I put it into GetRow and let all three use it. It goes through the existing ReadRow(int rowIndex), so the id and the data position passed on are the same as before, and a row that is already decoded is never read again.

Clear has to drop the new index together with arrData and dictData, since row numbers from an unloaded table mean nothing. FillBinary creates a fresh one on every load, so a second load cannot inherit entries from the first. The reads from the byte array keep their order and number: the index is built from arrID[i] after both ints of the pair are read. The stored format is therefore untouched.

A test should load a small table with ids 3, 5 and 305 and check that both argument orders return the object Get(305) returns. It should check that GetByAtts(5, 5) and GetByAtts(0, 5) return the row for 5, and that GetByAtts(1, 205) is null. For attribute 5 the listing should hold exactly the rows 5 and 305 in that order, and for attribute 9 it should be empty. Finally, calling GetAll after the listing should return the very same objects for the rows already decoded, which pins down that the attribute path and the id path share their rows.

@@ -2,10 +2,16 @@
 /// Decodes lazily a table whose rows hold only an id and one string column, served by id.
 /// FillBinary loads the header, each row's id and offset, and both blobs. Get and GetAll decode
 /// rows on request, and the name string is read from the string blob only on first access.
+/// An id also tells which attributes the row combines, so rows can be found by attribute too: a
+/// single attribute is its own id, a pair is the smaller one times pairFactor plus the larger one.
 /// </summary>
 public class Cfgatt_combine
 {
     public const string fileName = "att_combine";
+    /// <summary>
+    /// Separates the two attributes inside a row id. Only attributes below this value can be paired.
+    /// </summary>
+    private const int pairFactor = 100;
 
     static Cfgatt_combine[] arrData;
     static System.Collections.Generic.Dictionary<int, Cfgatt_combine> dictData;
@@ -14,6 +20,10 @@
     static bool hasKeyColumn;
     static int[] arrID;
     static int[] arrRowDataPosition;
+    /// <summary>
+    /// Row indexes by attribute, in table order, for every attribute that occurs in arrID.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> dictAttRows;
     static ByteArray baTableData;
     static ByteArray baStringData;
 
@@ -24,6 +34,23 @@
         get
         {
             return m_id;
+        }
+    }
+    /// <summary>
+    /// The first attribute of the pair. Equals secondAtt when the row stands for a single attribute.
+    /// </summary>
+    public int firstAtt
+    {
+        get
+        {
+            return GetFirstAtt(m_id);
+        }
+    }
+    public int secondAtt
+    {
+        get
+        {
+            return GetSecondAtt(m_id);
         }
     }
     private string m_name;
@@ -66,12 +93,39 @@
         {
             if (arrID[i] == v)
             {
-                if (arrData[i] == null)
-                    ReadRow(arrID[i], i, arrRowDataPosition[i]);
-                return arrData[i];
+                return GetRow(i);
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Finds the row for two attributes given in either order. Equal attributes, or 0 as one of
+    /// them, lead to the row of the single attribute. Returns null when there is no such row or
+    /// when an attribute is too large to be paired.
+    /// </summary>
+    public static Cfgatt_combine GetByAtts(int att1, int att2)
+    {
+        if (att1 >= pairFactor || att2 >= pairFactor)
+            return null;
+        if (att1 == att2)
+            return Get(att1);
+        return Get(System.Math.Min(att1, att2) * pairFactor + System.Math.Max(att1, att2));
+    }
+
+    /// <summary>
+    /// Returns every row the attribute takes part in, alone or in a pair, in table order. Only
+    /// those rows are decoded. The array is new on each call, and empty when nothing matches.
+    /// </summary>
+    public static Cfgatt_combine[] GetAllWithAtt(int att)
+    {
+        System.Collections.Generic.List<int> rows;
+        if (!dictAttRows.TryGetValue(att, out rows))
+            return new Cfgatt_combine[0];
+        Cfgatt_combine[] result = new Cfgatt_combine[rows.Count];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = GetRow(rows[i]);
+        return result;
     }
 
     public static Cfgatt_combine[] GetAll()
@@ -98,8 +152,7 @@
             return true;
         for (int i = 0; i < _rowCount; i++)
         {
-            if (arrData[i] == null)
-                ReadRow(arrID[i], i, arrRowDataPosition[i]);
+            GetRow(i);
         }
         return true;
     }
@@ -108,12 +161,13 @@
     {
         arrData = null;
         dictData = null;
+        dictAttRows = null;
         readedRowCount = 0;
     }
 
     /// <summary>
     /// Reads the header in the same layout as the other config tables: row count, string blob, key
-    /// flag, one int skipped, id and offset pairs, row blob.
+    /// flag, one int skipped, id and offset pairs, row blob. The ids also fill dictAttRows.
     /// </summary>
     internal static void FillBinary(ByteArray ba)
     {
@@ -125,12 +179,49 @@
         arrRowDataPosition = new int[_rowCount];
         arrData = new Cfgatt_combine[_rowCount];
         dictData = new System.Collections.Generic.Dictionary<int, Cfgatt_combine>(_rowCount);
+        dictAttRows = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
         for (int i = 0; i < _rowCount; i++)
         {
             arrID[i] = ba.Read_int();
             arrRowDataPosition[i] = ba.Read_int();
+            int first = GetFirstAtt(arrID[i]);
+            int second = GetSecondAtt(arrID[i]);
+            AddAttRow(first, i);
+            if (second != first)
+                AddAttRow(second, i);
         }
         baTableData = ba.ReadByteArray();
+    }
+
+    private static int GetFirstAtt(int id)
+    {
+        return id < pairFactor ? id : id / pairFactor;
+    }
+
+    private static int GetSecondAtt(int id)
+    {
+        return id < pairFactor ? id : id % pairFactor;
+    }
+
+    private static void AddAttRow(int att, int rowIndex)
+    {
+        System.Collections.Generic.List<int> rows;
+        if (!dictAttRows.TryGetValue(att, out rows))
+        {
+            rows = new System.Collections.Generic.List<int>();
+            dictAttRows.Add(att, rows);
+        }
+        rows.Add(rowIndex);
+    }
+
+    /// <summary>
+    /// Returns the row at an index, decoding it first when it is still null in arrData.
+    /// </summary>
+    private static Cfgatt_combine GetRow(int rowIndex)
+    {
+        if (arrData[rowIndex] == null)
+            ReadRow(rowIndex);
+        return arrData[rowIndex];
     }
 
     private static void ReadRow(int rowIndex)
